When sending the configuration from the programming window fails, the user only sees the error counter go up. A wrong working mode and a device error look the same, and an exception while opening the port or sending escapes the key handler and leaves polling stopped. A list too long for the frame is accepted and only fails on a keypress. Every failed send should be counted, with its reason available for binding next to the counters, and polling should resume. Lists of unusable length should be refused on construction, stating the count given and the range allowed.

The window reports a send through two counters, and the information behind them is a single bool. SendMsgToEcu starts with res set to false and turns it true only when DirecSendToECU returns CMD_NO_ERROR. If the working mode is anything other than CMD_PROGRAM, the body is skipped and the same false comes back. A person at the bench therefore cannot tell an application in the wrong mode from a device that refuses the command, although the remedies are quite different.

The second weakness is in the order of the calls. StopPollingProcess(false) runs first, then possibly ApriPorta, then DirecSendToECU, and StartPollingProcess(true) comes last as a plain statement. The comment promises that polling starts again whether or not the send succeeded, but that holds only when the calls return. If opening the last COM port throws, for instance because an adapter has been unplugged, the restart is never reached. The exception also leaves SendCfgToSwitch and the key handler, so CfgSentError does not move either.

The third weakness sits in the constructor. It refuses lists of nine items or fewer, but it has no upper limit. The frame buffer is 39 bytes, the data starts at byte 6 and every item takes two bytes, with the final byte kept for the checksum. That leaves room for exactly 16 items. A longer list opens the window normally and goes wrong only when a key is pressed and the frame is filled.

Two lists make this concrete. With 17 entries, the present check passes because 17 is not 9 or less. The last item then belongs at bytes 38 and 39: the first of those is the checksum position and the second lies outside the array, so the keypress ends in an IndexOutOfRangeException. Under the new check the constructor throws an ArgumentException saying that 17 items were given but 10 to 16 are needed. With 9 entries it is refused both before and after, but the text now carries the number instead of only saying there are fewer than needed.

I put the length check in the constructor and leave the frame building alone. Truncating the extra items would send something other than what the caller asked for and then count it as a success, which is worse than refusing. Checking at send time would be safe, but it would let a window open that can never do its job. The constructor already rejects short lists with this exception type and parameter name, so long ones belong in the same condition. I name the two limits as constants so that the check and the message cannot drift apart.

For the failure reason I add an out string to SendCfgToSwitch and SendMsgToEcu and keep the bool result. Both are private, so the signatures can change without touching anything that constructs the window. Having SendMsgToEcu write the bindable property directly would be shorter, but it would mix transport with display state. Returning only a string, with empty meaning success, would make the condition in the key handler harder to read. With the bool kept, the counting stays as it is and the text travels beside it.

The reason surfaces as CfgSentLastError, which raises its change event only when the value differs and has a private setter, since nothing outside should write it. It starts as an empty string, and a successful send sets it back to empty, so an old failure does not linger beside a fresh success. I considered a message box, but it takes the focus away and has to be dismissed, which fits badly with a window that sends on a keypress. The layout still has to bind the property before the text appears on screen; until then the reason is there but not shown.

Inside SendMsgToEcu, the port check and the send go into a try block, and the polling restart moves to a finally. That makes the comment about polling true for the throwing case as well. StopPollingProcess stays ahead of the try, so a failure there behaves as it does today. I do not want to claim a recovery for a pause that may never have taken effect. The same goes for a failure in the restart itself, which still propagates.

A finally alone would resume polling but still let the exception out of the key handler, which has no sensible caller to deal with it. I therefore also catch it and turn its message into the reason. The catch is broad because I do not know which types ApriPorta and DirecSendToECU may raise; port access probably produces several unrelated ones. It covers only those two steps, and the message is kept, so the failure is recorded and not hidden.

Take a keypress while the port is closed and ApriPorta throws with the message "The port 'COM3' does not exist." Today polling stays stopped, neither counter changes and the exception continues upwards. With the new lines polling starts again, CfgSentError rises by one and the reason reads "Cfg send failed: The port 'COM3' does not exist." When DirecSendToECU merely returns something other than CMD_NO_ERROR, the count rises as before, and the reason now includes the returned value.

The remaining failure paths need a reason too, so that false never arrives with an empty text. A zero mask gets its own sentence, although the key handler always passes 0x3ff and cannot trigger it. The else branch names the current working mode and the one required. That branch would also catch a null message, for which the wording would be off, but SendCfgToSwitch always passes its own frame buffer, so I accept that.

Tests should pin the list limits at 9, 10, 16 and 17 items, with the two inner values accepted and the count present in the message of the outer two. With a stand-in for the communication engine, a throwing send should leave polling restarted and the error count one higher, and a later success should clear the reason. The RGB settings code constructs this window by passing only its cfgData list, so that call still compiles. How many items it supplies still has to be checked, but anything over 16 already cannot be sent.

@@ -28,6 +28,10 @@
 
         private const int CfgMsgStartDataPos = 6;
 
+        // 16 items of two bytes each fill the frame from byte 6 up to the checksum byte.
+        private const int CfgMinItems = 10;
+        private const int CfgMaxItems = 16;
+
 
         /// <summary>
         /// Each value is an index into CfgData, so it also fixes where that item sits in the frame:
@@ -81,14 +85,34 @@
             }
         }
 
+        private string cfgSentLastError = string.Empty;
+        /// <summary>
+        /// Why the latest send failed; empty after a success or before the first send.
+        /// </summary>
+        public string CfgSentLastError
+        {
+            get => cfgSentLastError;
+            private set
+            {
+                if (cfgSentLastError != value)
+                {
+                    cfgSentLastError = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
         public List<UInt16> CfgData { get; }
 
         public GiottoProgrammer(List<UInt16> cfgData)
         {
             if (cfgData == null) { throw new ArgumentNullException("cfgData"); }
-            // At least 10 items are required; the preview loop below reads only indices 0 through
-            // 7.
-            if (cfgData.Count <= 9) { throw new ArgumentException("Cannot send cfg, less items than needed.", "cfgData"); }
+            // At least 10 items are required, although the preview loop below reads only indices 0
+            // through 7. More than 16 would not fit in the frame.
+            if (cfgData.Count < CfgMinItems || cfgData.Count > CfgMaxItems)
+            {
+                throw new ArgumentException($"Cannot send cfg, {cfgData.Count} items given but {CfgMinItems} to {CfgMaxItems} are needed.", "cfgData");
+            }
 
             InitializeComponent();
             DataContext = this;
@@ -156,10 +180,14 @@
 
 
 
-        private bool SendCfgToSwitch(UInt16 whatToSend)
+        private bool SendCfgToSwitch(UInt16 whatToSend, out string error)
         {
             // A zero mask sends nothing and is reported as a failure.
-            if (whatToSend == 0) { return false; }
+            if (whatToSend == 0)
+            {
+                error = "Cfg send failed: no item is selected in the mask.";
+                return false;
+            }
 
             int index;
 
@@ -204,32 +232,52 @@
                 cmdToSend[index] ^= cmdToSend[i];
             }
 
-            return SendMsgToEcu(cmdToSend);
-        }
-
-        private bool SendMsgToEcu(byte[] message)
+            return SendMsgToEcu(cmdToSend, out error);
+        }
+
+        private bool SendMsgToEcu(byte[] message, out string error)
         {
             bool res = false;
+            error = string.Empty;
 
             // Nothing is sent unless the application is in CMD_PROGRAM mode, and then the result
             // stays false.
             if (message != null && Dispaccio.Instance.ViewModelOneInstance.ApplicationStatus.SwWorkingMode == EnumWorkingMode.CMD_PROGRAM)
             {
                 // Polling is stopped before the direct send and started again afterwards, whether
-                // or not the send succeeded.
+                // the send succeeded, failed or threw.
                 Dispaccio.Instance.MotoreComunicazione.StopPollingProcess(false);
 
-                if (!Dispaccio.Instance.MotoreComunicazione.PortOpen())
-                {
-                    // If the port is closed, it is reopened on the last COM port stored in the
-                    // user profile.
-                    Dispaccio.Instance.MotoreComunicazione.ApriPorta(Dispaccio.Instance.UserProfileSettingsInUse.LastComPort);
-                }
-                if (Dispaccio.Instance.MotoreComunicazione.DirecSendToECU(message) == EnumErrEsitoCmd.CMD_NO_ERROR)
-                {
-                    res = true;
-                }
-                Dispaccio.Instance.MotoreComunicazione.StartPollingProcess(true);
+                try
+                {
+                    if (!Dispaccio.Instance.MotoreComunicazione.PortOpen())
+                    {
+                        // If the port is closed, it is reopened on the last COM port stored in the
+                        // user profile.
+                        Dispaccio.Instance.MotoreComunicazione.ApriPorta(Dispaccio.Instance.UserProfileSettingsInUse.LastComPort);
+                    }
+
+                    var result = Dispaccio.Instance.MotoreComunicazione.DirecSendToECU(message);
+                    res = result == EnumErrEsitoCmd.CMD_NO_ERROR;
+                    if (!res)
+                    {
+                        error = $"Cfg send failed: the command ended with {result}.";
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The key handler has no caller that could deal with this, so it becomes a
+                    // failed send like any other.
+                    error = $"Cfg send failed: {ex.Message}";
+                }
+                finally
+                {
+                    Dispaccio.Instance.MotoreComunicazione.StartPollingProcess(true);
+                }
+            }
+            else
+            {
+                error = $"Cfg send failed: working mode is {Dispaccio.Instance.ViewModelOneInstance.ApplicationStatus.SwWorkingMode}, {EnumWorkingMode.CMD_PROGRAM} is needed.";
             }
 
             return res;
@@ -252,7 +300,9 @@
             }
             else
             {
-                if (SendCfgToSwitch(0x3ff))
+                bool sent = SendCfgToSwitch(0x3ff, out string error);
+                CfgSentLastError = error;
+                if (sent)
                 {
                     CfgSentSuccessfully++;
                 }
